The example always runs exactly 100 frames of 0.02 s, and the halfway client load is pinned to frame 50. To see how the scene behaves over a longer run or with a coarser or finer frame time, you have to edit the program in several places that must agree with each other.

The program should accept the run length and the frame time on the command line. The defaults should keep today's run. Bad or impossible values should be refused with a clear message and a failing exit code. The output should begin with a line stating the run that was made.

Today the run length is spread over several literals that only agree by convention. The loop is `for (int frame = 0; frame < 100; frame++)` and each pass calls `Engine.Frame(0.02f)`. The second client load is tied to `frame == 50`. Comments state "two seconds", "all 100 frames" and "about 20 timer ticks". Anyone who wants to watch the burning effect for longer, or check that the orbital camera and the platform settle the same way with a larger step, has to change the bound, the step and the halfway frame together. They also have to remember the comments. Nothing in the output says which run produced the numbers, so two printouts from different builds cannot be told apart.

I want the run to come from the command line. Top-level statements already provide `args`, so no entry point has to be written. The program takes two options: `--seconds` for the game time to run and `--step` for the time of one frame. Both default to today's 2 and 0.02. Everything that depends on the length is derived once from them: a frame count `frames` and a frame index `halfway = frames / 2`. The loop bound, the `Engine.Frame` argument and the client-load condition then read those variables instead of literals.

Taking seconds and step rather than a raw frame count keeps the option in the same units the comments and the timers think in. A count alone would leave the step fixed, and the step is exactly what someone would want to vary to see frame-rate effects. A frame count plus a step would also work, but then "how long did it run" has to be worked out by hand. With seconds and step it is stated directly, and the count follows.

The count is `Math.Round((double)seconds / step)`. The division is done in double on purpose. 0.02f is slightly below 0.02, at about 0.0199999995529651, so 2 divided by it is about 100.0000022. Rounding gives 100, while a plain truncating cast could go wrong on other inputs whose quotient lands just under a whole number. Rounding also decides what happens when the step does not divide the length. With `--seconds 1 --step 0.3`, the quotient is about 3.33, which gives 3 frames, `halfway` of 1 and 0.9 s of actual game time. That mismatch is why the new first output line reports frames, step and their product, rather than echoing the requested seconds.

Validation needs care because `float.TryParse` accepts more than plain numbers. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so `0.02` means the same on a machine whose culture writes decimals with a comma. That needs a `System.Globalization` import. Each value must pass `!(value > 0f)` as false. Written that way, the check rejects zero, negatives and NaN in one comparison, because NaN fails every comparison. Infinity still gets through that check, so the frame count is checked with `!(frameCount >= 2 && frameCount <= int.MaxValue)` rather than two separate `<` and `>` tests. An infinite length with a finite step gives an infinite count and is refused. A finite length with an infinite step gives 0 and is refused. Both infinite gives NaN, which the negated conjunction also refuses, where `frameCount < 2 || frameCount > int.MaxValue` would have let it through. The upper bound also keeps the cast to int from overflowing.

Why at least two frames rather than one? With `frames == 1`, `halfway` is 0. The client load would then land in the same iteration as `character.Jump()`, the frame the comment describes as coming after the first frame's Start calls. The "second load halfway through" would no longer be a distinct moment. Zero frames is worse. `interfaces` would stay empty and the addressables line would print `interfaces.Count - 1` as -1. Requiring two frames makes `halfway` at least 1, so the load always comes after the first frame, and the set always holds the original InterfaceManager.

Errors do not throw. An unknown option prints a message to standard error followed by the usage text. A missing or bad value, or an impossible combination, prints a message naming the problem. In each case `Environment.ExitCode` is set to 1 and the program uses a bare `return`. I stay with a bare `return` instead of `return 1` on purpose. Once a top-level program returns a value anywhere, its synthesized entry point becomes int-returning, and the long tail of the program would need an explicit return too. `--help` and `-h` print usage and return with exit code 0. Parsing happens before any GameObject is created, so a rejected command line builds no scene at all.

The parser walks `args` by index and consumes the value with `i++` after using it. A trailing `--step` with nothing after it is caught by `i + 1 >= args.Length` before `args[i + 1]` is read. A later occurrence of the same option simply overwrites the earlier one. That is the usual behaviour and needs no special case.

The usage text goes in a `static` local function next to `Add`, in the same style. Top-level local functions can sit anywhere among the statements, and keeping the two helpers together keeps the scene-building code below uninterrupted. The default values appear in the usage text and in the initialisers of `seconds` and `step`. They are only two numbers, and the usage text exists to document them.

Several comments become false and need rewriting. The header says the scene is "run for two seconds". It should now say the run lasts two seconds unless the options ask otherwise. The motor comment promises the values "hold for all 100 frames", which becomes "every frame of the run". The loop comment's "100 frames of 0.02 s make the two seconds" should describe the defaults as defaults. The comment about the second client load already says "halfway through", which is now literally what `halfway` computes, so it can stay as written.

The output gains one line at the top: `run: {frames} frames of {step} s, {frames * step:F2} s in all`. With no arguments this reads "run: 100 frames of 0.02 s, 2.00 s in all" in an invariant-style culture. All later lines keep their text and order. Like the existing `F2` volumes, the header formats with the current culture; only parsing is pinned to the invariant one. Anything that compares the printout by position now has to skip one line. Nothing else in the program consumes this output, so that is acceptable, and it is the one difference a default run shows.

With no arguments, everything else is the run it is today. `frames` is 100, `halfway` is 50 and each frame steps 0.02, so the loop performs the same 100 calls and loads the client at the same frame. Under the new lines, `--seconds 4` gives 200 frames and a load at frame 100, with the same step. `--step 0.05` gives 40 frames of 0.05 s and a load at frame 20. `--seconds 0.01` gives a quotient of about 0.5, which rounds to 0 and is refused with exit code 1 before anything runs.

A test should pin down several cases. The default invocation prints the header line and otherwise the same lines as before. `--seconds 4` reports 200 frames. `--step 0` and `--step abc` and a dangling `--seconds` each exit with 1 and print nothing to standard output beyond the usage text where applicable. `--seconds Infinity --step Infinity` is refused rather than looping on a NaN bound. `--seconds 0.02 --step 0.02` is refused for making only one frame. A culture with a decimal comma still parses `0.02`.

@@ -1,4 +1,5 @@
-// Plays Unity's part: a scene of the game's components, filled as the scene file would, run for two seconds.
+// Plays Unity's part: a scene of the game's components, filled as the scene file would, run for two seconds
+// unless --seconds and --step on the command line ask for another length or frame time.
 using Game.Enemy;
 using General;
 using General.GameData;
@@ -8,6 +9,7 @@
 using KinematicCharacterControllerNetworked;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -16,6 +18,59 @@
 // Adding the component runs its Awake and OnEnable at once, so singletons such as
 // GeneralFunc.Instance are set before later lines read them.
 static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+static void PrintUsage()
+{
+    Console.WriteLine("usage: example [--seconds <s>] [--step <s>]");
+    Console.WriteLine("  --seconds <s>  game time to run, 2 by default");
+    Console.WriteLine("  --step <s>     time of one frame, 0.02 by default");
+    Console.WriteLine("The run has seconds / step frames, rounded to the nearest whole frame, and needs at least two.");
+}
+
+// The run length and frame time come from the command line. Without options the scene runs
+// 100 frames of 0.02 s, as it always has.
+float seconds = 2f, step = 0.02f;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (option == "--help" || option == "-h")
+    {
+        PrintUsage();
+        return;
+    }
+    if (option != "--seconds" && option != "--step")
+    {
+        Console.Error.WriteLine($"unknown option {option}");
+        PrintUsage();
+        Environment.ExitCode = 1;
+        return;
+    }
+    // Parsed with the invariant culture so that 0.02 means the same on every machine. The
+    // negated comparison also turns away NaN.
+    if (i + 1 >= args.Length
+        || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+        || !(value > 0f))
+    {
+        Console.Error.WriteLine($"{option} needs a positive number of seconds");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (option == "--seconds") seconds = value;
+    else step = value;
+    i++;
+}
+// Divided in double so that the default 2 / 0.02 rounds to 100. Written as a negated range
+// check so that a NaN count, from two infinite values, is refused too.
+double frameCount = Math.Round((double)seconds / step);
+if (!(frameCount >= 2 && frameCount <= int.MaxValue))
+{
+    Console.Error.WriteLine($"--seconds {seconds} with --step {step} gives {frameCount} frames; the run needs between 2 and {int.MaxValue}");
+    Environment.ExitCode = 1;
+    return;
+}
+int frames = (int)frameCount;
+// At least 1, so the second client load never shares the first frame with the jump.
+int halfway = frames / 2;
 
 EffectData burningData = ScriptableObject.CreateInstance<EffectData>();
 Engine.Set(burningData, "_nameEn", "Burning");
@@ -52,7 +107,7 @@
 Engine.Set(sounds, "_runSound", new AudioClip());
 Engine.Set(sounds, "_jumpSound", new AudioClip());
 Engine.Set(sounds, "_characterController", character);
-// Nothing in the run changes these motor values, so they hold for all 100 frames.
+// Nothing in the run changes these motor values, so they hold for every frame of the run.
 character.Motor.Velocity = new Vector3(5, 0, 0);
 character.Motor.GroundingStatus.IsStableOnGround = true;
 
@@ -106,10 +161,11 @@
 Engine.Set(interfaceConfig, "_crosshairFirst", new Sprite { name = "dot" });
 
 HashSet<InterfaceManager> interfaces = new HashSet<InterfaceManager>();
-// 100 frames of 0.02 s make the two seconds, which is about 20 timer ticks.
-for (int frame = 0; frame < 100; frame++)
+// frames frames of step seconds each. The defaults, 100 frames of 0.02 s, make two seconds,
+// which is about 20 timer ticks.
+for (int frame = 0; frame < frames; frame++)
 {
-    Engine.Frame(0.02f);
+    Engine.Frame(step);
     // A set, so any further InterfaceManager raises the count. The print subtracts the original
     // object.
     interfaces.Add(InterfaceManager.Instance);
@@ -117,9 +173,11 @@
     if (frame == 0) character.Jump();
     // A second client load halfway through. The addressables line below reports how many
     // interfaces were made.
-    if (frame == 50) loader.LoadClientScene();
+    if (frame == halfway) loader.LoadClientScene();
 }
 
+// The game time actually run, which is below or above --seconds when the step does not divide it.
+Console.WriteLine($"run: {frames} frames of {step} s, {frames * step:F2} s in all");
 Console.WriteLine($"camera: at {camera.transform.position}");
 Console.WriteLine($"sounds: {audio.Played.Count} played at volumes {string.Join(", ", audio.Played.Select(p => $"{p.Volume:F2}").Distinct())}");
 Console.WriteLine($"platform: at {platform.Mover.Rigidbody.position}");
